When the Control Center runs without a translation table, users see raw keys as captions: a menu entry reads Menu_Help_About and a tooltip title reads Tooltip_TMCC_RenameDatabase_Title. An untranslated installation looks broken, and the internal naming makes the captions hard to read.

Wherever the catalogue has no text of its own, show a readable English caption taken from the key's words, without the parts that only say where the text appears. Menu entries should show just their own name, not their parent's. This should hold for texts fetched directly by key too. Existing translations must appear exactly as they do today.

GetString hands back whatever MessageCatalog.Lookup returns, and the class summary says what that means when there is no translation table: the key is the text. The keys are property names, written for developers, so an untranslated run puts identifiers on screen. Menu_Help_About carries its parent and its area, and Tooltip_TMCC_RenameDatabase_Title wraps two useful words in three pieces of bookkeeping. The information a user needs is already in the key; it is only presented badly.

The comment on GetString says that every property goes through this one lookup, so that is where I want the fallback. It compares the answer with the key: if they differ, the catalogue had something to say and its text goes out untouched. If they are equal, I turn the key into words. This relies on the behaviour the summary describes rather than on a separate way of asking whether an entry exists, which the code here does not offer. The price is that a translation deliberately identical to its key is treated as missing, which I accept because a real caption is unlikely to look like one of these names.

The obvious alternative is a hand-written English default beside every property. That would give better wording for sentences, but it makes a second catalogue to keep in step with the first, and a new property could still be added without a default. Deriving the words keeps the convention that the property name is the key and covers future properties automatically. The result is a caption, not polished prose: EditUsersConfirm becomes "Edit Users Confirm", which is clumsy but still clearer than the identifier.

Area prefixes need some care. Ribbon and StatusBar run straight into the next word, while the tooltip keys use underscores and appear with both ToolTip_ and Tooltip_ spellings, so I list each form and match it ordinally. Menus are different, because their keys nest. Dropping only Menu_ would turn Menu_Help_About into "Help About", repeating the parent the user has just opened, so for menus I keep only what follows the last underscore.

With no table, Tooltip_TMCC_RenameDatabase_Title comes back today as exactly that string. Under the new code its prefix and the _Title ending go, leaving RenameDatabase, and a space before the capital that follows a lower-case letter gives "Rename Database". Menu_Help_About, also returned verbatim today, becomes "About", and Menu_Help becomes "Help". UserAlreadyExists has no area prefix and becomes "User Already Exists". If the catalogue holds a different text for any of these, that text comes back as before.

Apart from those that replace underscores, a space goes in only between a lower-case and an upper-case letter, so a run of capitals stays whole: a key ending in OpenSSMS reads "Open SSMS". An abbreviation directly followed by another word would stay glued to it, which I leave alone because guessing at the split can damage names. The first letter is raised, so a ribbon key that continues in lower case still starts properly. If stripping leaves nothing, as for a key that is only a prefix, the key itself is returned. Null and empty keys skip the conversion and keep the catalogue's answer.

The visible change for code is that GetString no longer returns the key when an entry is missing. Any caller in the Control Center that compares the two to detect a gap would need to look at the catalogue instead; that still has to be checked. The client calls a Resources.GetString that also accepts format arguments, which is probably its own class, since this one takes only a key. AddUserForm_Resources shares EditUsersConfirm and several other keys, and probably keeps its present fallback.

Tests should pin a translated key passing through unchanged, both tooltip spellings losing their prefix and ending, a nested menu key giving only its last part, a run of capitals staying together, and a bare prefix returning itself. The header, the class summary and the menu comment also need to describe the new fallback, because the statement that the key is the text stops being true.

@@ -1,18 +1,26 @@
 /*
  * Typed accessors for the Control Center's texts. Each looks up its own member name through
  * MessageCatalog.Lookup, so the property name is the key, and renaming a property changes the key.
+ * A key the catalogue has no text for is shown as readable words taken from the key itself.
  */
+using System;
+using System.Text;
+
 namespace Fentavex.TypicalManager.ControlCenter.Client.Properties {
 
     /// <summary>
-    /// The Control Center's texts by key; without a translation table the key is the text.
+    /// The Control Center's texts by key; without a translation table the text is made from the key.
     /// </summary>
     internal partial class Resources {
         /// <summary>
         /// Every property below goes through this one lookup, so swapping the catalogue affects
-        /// them all together.
+        /// them all together. The catalogue answers a missing entry with the key; only then is
+        /// the key turned into words.
         /// </summary>
-        internal static string GetString(string key) => MessageCatalog.Lookup(key);
+        internal static string GetString(string key) {
+            string text = MessageCatalog.Lookup(key);
+            return string.IsNullOrEmpty(key) || text != key ? text : ToReadableText(key);
+        }
 
         /// <summary>
         /// EditUsersConfirm and several keys further down also exist in AddUserForm_Resources,
@@ -22,7 +30,8 @@
         internal static string InputRequiredFieldUserName => GetString(nameof(InputRequiredFieldUserName));
         internal static string InvalidWindowsUser => GetString(nameof(InvalidWindowsUser));
         /// <summary>
-        /// Menu keys nest by underscore: Menu_Help_About extends Menu_Help.
+        /// Menu keys nest by underscore: Menu_Help_About extends Menu_Help. Without a translation
+        /// only the last part is shown, so an entry does not repeat its parent.
         /// </summary>
         internal static string Menu_Help => GetString(nameof(Menu_Help));
         internal static string Menu_Help_About => GetString(nameof(Menu_Help_About));
@@ -63,5 +72,37 @@
         internal static string Tooltip_TMCC_OptimizeDatabase_Title => GetString(nameof(Tooltip_TMCC_OptimizeDatabase_Title));
         internal static string Tooltip_TMCC_RenameDatabase_Title => GetString(nameof(Tooltip_TMCC_RenameDatabase_Title));
         internal static string UserAlreadyExists => GetString(nameof(UserAlreadyExists));
+
+        private const string MenuPrefix = "Menu_";
+        private const string TitleSuffix = "_Title";
+
+        /// <summary>
+        /// Key beginnings that only say where a text is shown; both tooltip spellings occur.
+        /// </summary>
+        private static readonly string[] AreaPrefixes = { "Ribbon", "StatusBar", "ToolTip_TMCC_", "Tooltip_TMCC_" };
+
+        /// <summary>
+        /// Makes a caption from a key: Tooltip_TMCC_RenameDatabase_Title gives "Rename Database".
+        /// Runs of capitals stay together; a key with nothing left to show is returned as it is.
+        /// </summary>
+        private static string ToReadableText(string key) {
+            string name = key;
+            if (key.StartsWith(MenuPrefix, StringComparison.Ordinal)) {
+                name = key.Substring(key.LastIndexOf('_') + 1);
+            } else {
+                string prefix = Array.Find(AreaPrefixes, p => key.StartsWith(p, StringComparison.Ordinal));
+                if (prefix != null) name = name.Substring(prefix.Length);
+                if (name.EndsWith(TitleSuffix, StringComparison.Ordinal)) name = name.Substring(0, name.Length - TitleSuffix.Length);
+            }
+            if (name.Length == 0) return key;
+
+            var words = new StringBuilder();
+            words.Append(char.ToUpperInvariant(name[0]));
+            for (int i = 1; i < name.Length; i++) {
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1])) words.Append(' ');
+                words.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return words.ToString();
+        }
     }
 }
